The border container button is harder to read than its behaviour warrants. Its hover methods test the selected flag and then do nothing either way, the pointer handlers only pass through to private methods, and the click and the return to the factory each repeat the same "is there a group" check around a dense lookup expression. Anyone changing selection has to work out which of this matters. The button should state its click, hover and group handling once and plainly, with the same public members and the same behaviour for clicks, hovering, selection and pooling.

What strikes me first is the hover code. OnPointerExitEntry and OnPointerEnterEntry both read _selected, return if it is true, and then reach the end of the method if it is false. There is no statement after the guard in either one, so the two paths are the same path. The shape suggests that hovering an unselected button does something, and a reader has to look twice to see that it does not.

The second layer is the forwarding. OnPointerClick only calls OnClick, OnPointerEnter only calls OnPointerEnterEntry, and OnPointerExit only calls OnPointerExitEntry. None of them uses eventData or adds a condition. To learn what a click does I go from the interface method to a private one, and for hover I make the same trip to find nothing at the end of it.

The third is the group lookup. SelectGroup is a property that returns the cached field if Unity considers it alive and otherwise assigns the field inside the conditional expression and returns that. Both places that use it then write the same pattern: compare the property with null, and read the property again to call a method on the result. So a property with a side effect is read twice for a single decision, in the click and again in OnReturnToFactory.

I want one private method, TryGetSelectGroup, that does the lookup and answers whether there is a group. It fills _selectGroup when that field compares equal to null, hands the field out, and returns whether what it hands out is non-null. The click and the return to the factory then each ask once and work with a local variable. The cache is the existing one, with the same rule for when it is refilled.

The smaller alternative is to keep the property and copy it into a local at both call sites. That removes the double read, but it leaves the null comparison written twice and keeps the assignment buried in an expression. Since the only question either caller asks is whether there is a group and which one it is, a method that answers both fits better. The Try form is also familiar C#, so the out parameter should not surprise anyone.

The null semantics need care. The present property relies on the implicit boolean conversion of a Unity object, which is false for a destroyed object as well as for a real null. The equality operator on Unity objects treats a destroyed object the same way, so testing _selectGroup == null refills the cache in exactly the same situations. I avoid the ?? and ?. operators here, because they look only at the real reference and would let a destroyed group through.

For the pointer handlers, I put the click logic directly in OnPointerClick and leave the two hover handlers with empty bodies. I do consider dropping the hover interfaces altogether, since the handlers do nothing. But the methods are public, and other code may probably call them or look for the interfaces, so removing them is a different decision from tidying the inside. A short summary on each says why it is still there, so the empty body does not look like an oversight.

Once the hover guards go, the _selected field has little left to do: Select writes it and Selected returns it. An automatic property with a private setter says the same thing with one member, and outside code still sees a public getter it cannot write to. Select assigns Selected first and then goes through the UI_btnTween components, as it does now, so a tween that reads the flag during its own Select finds the new value.

Take a click on a button that sits under a group and has _selectGroup still null. Today the first read of SelectGroup runs GetComponentInParent, stores the group and returns it, the comparison with null is true, the second read returns the stored group, and SelectObject receives this button; then the method returns without touching Select itself. With the new code TryGetSelectGroup stores the same group and returns true, SelectObject is called on it with this button, and the method returns. The outcome is one lookup and one SelectObject call in both cases.

Now take a button with no group above it and Selected false. Today the lookup gives null, the branch is skipped, and Select(true) makes Selected true. A second click finds no group again and calls Select(true) again, so Selected stays true. The new code gives false from TryGetSelectGroup and runs the same Select(true), so the values after the first and second click are again true and true. Hovering that button leaves Selected at whatever it was, both before and after, because neither version does anything there.

The return to the factory has an order that must hold: the group's Deselect comes first, then Select(false) on the button, then the base method. I only change how the group is obtained. For a pooled button without a group, the branch is skipped and Select(false) still runs. If Deselect ends up calling back into this button, which it probably does, the local Select(false) still follows it as it does today.

One property of the cache stays as it is on purpose. If a button is moved under another group while the old group is still alive, the cached group keeps being used, because only a null or destroyed group triggers a new lookup. That may deserve a look of its own, but changing it would alter which group a click reaches, and this work is meant to leave behaviour alone.

Outside callers should not notice anything. The asset database fetches the component and uses SetIcon, SetMouseText, SetOptionalName and OptionalName, and the border container builds a SpawnFactory for this type; none of those touch what I am folding together. The methods that disappear are private. The one thing to check is that nothing invokes OnClick or the two Entry methods by name through a string, since Unity allows that and the compiler would not catch it. The description at the top of the file also gains a sentence saying that hovering changes nothing on the button itself.

Tests should pin the outcomes rather than the helper. Clicking under a group should reach SelectObject with this button, clicking twice without a group should leave Selected true, and calling the hover handlers with Selected true and with Selected false should leave it unchanged. A return to the factory should leave Selected false with and without a group. A case where the cached group is destroyed and the button then sits under a live one is worth having too, since that is where a careless null check would go wrong.

@@ -3,7 +3,7 @@
  * UI_SelectGroup above it, which calls Select on this button and its siblings; with no group the
  * button selects itself. Select stores the flag and forwards it to every UI_btnTween on the same
  * object. When the button goes back to its factory it clears both the group's selection and its
- * own.
+ * own. Hovering changes nothing on the button itself.
  */
 using TMPro;
 using Unity.Mathematics;
@@ -17,17 +17,26 @@
     public Handedness handedness;
     [SerializeField] private Image _icon;
 
-    private bool _selected;
-    public bool Selected => _selected;
+    public bool Selected { get; private set; }
 
     private Animator _animator;
     private UI_SelectGroup _selectGroup;
 
     /// <summary>
-    /// Found among the parents on first use and cached; Unity's null check on a destroyed group
-    /// makes it look the group up again.
+    /// Hands out the nearest group among the parents and returns whether there is one. The group
+    /// is cached once found; Unity's null check on a destroyed group makes this look it up again.
     /// </summary>
-    private UI_SelectGroup SelectGroup => _selectGroup ? _selectGroup : (_selectGroup = GetComponentInParent<UI_SelectGroup>());
+    private bool TryGetSelectGroup(out UI_SelectGroup selectGroup)
+    {
+        if (_selectGroup == null)
+        {
+            _selectGroup = GetComponentInParent<UI_SelectGroup>();
+        }
+
+        selectGroup = _selectGroup;
+        return selectGroup != null;
+    }
+
     private MouseTextOnHover _mouseText;
     public string OptionalName { get; private set; }
 
@@ -48,34 +57,6 @@
       }
     }
 
-    void OnPointerExitEntry()
-    {
-        if (_selected)
-        {
-            return;
-        }
-    }
-    
-    void OnPointerEnterEntry()
-    {
-        if (_selected)
-        {
-            return;
-        }
-    }
-
-    void OnClick()
-    {
-        if (SelectGroup != null)
-        {
-            SelectGroup.SelectObject(this);
-            return;
-        }
-
-        // Without a group a click can only select, so repeated clicks never deselect.
-        Select(true);
-    }
-
     public void ButtonPress()
     {
         Debug.Log("ButtonWasPressed");
@@ -83,7 +64,7 @@
     
     public void Select(bool value)
     {
-        _selected = value;
+        Selected = value;
         foreach (var btnTween in GetComponents<UI_btnTween>())
         {
           btnTween.Select(value);
@@ -114,9 +95,9 @@
   {
     // The group is cleared before the local reset, so a pooled button returns with neither itself
     // nor its group holding a selection.
-    if (SelectGroup != null)
+    if (TryGetSelectGroup(out UI_SelectGroup selectGroup))
     {
-      SelectGroup.Deselect();
+      selectGroup.Deselect();
     }
     Select(false);
     base.OnReturnToFactory();
@@ -124,16 +105,29 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        OnClick();
+        if (TryGetSelectGroup(out UI_SelectGroup selectGroup))
+        {
+            selectGroup.SelectObject(this);
+            return;
+        }
+
+        // Without a group a click can only select, so repeated clicks never deselect.
+        Select(true);
     }
 
+    /// <summary>
+    /// Hovering has no effect on the button; the method stays as the public implementation of
+    /// IPointerEnterHandler.
+    /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        OnPointerEnterEntry();
     }
 
+    /// <summary>
+    /// Like OnPointerEnter, this has no effect and stays as the public implementation of
+    /// IPointerExitHandler.
+    /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        OnPointerExitEntry();
     }
 }
